When the main form is about to remove a hosted chart, MainForm_BeforeControlRemove resets the current-chart state in four separate copies, one per chart type. Each copy clears the same shared reference, disables the chart menu and sets the same two toolbar toggles off; only the typed current-chart field differs. Anyone who changes what closing the active chart means must repeat it four times, and a missed copy would make one chart type behave differently. Please have that reset stated once for all chart types, with the behaviour on removal unchanged and the surrounding comments still accurate.

MainForm_BeforeControlRemove has one block per chart interface, and each block ends with the same tail. If e.Control is m_pChartCurrent, the tail sets m_pChartCurrent to null, sets one typed field to null, calls EnableMenuChart(false), and then calls ToolBar_SetShowImages(false) and ToolBar_SetShowGrid(false). Across the data, model, package and organization versions, the only thing that varies is which typed field is cleared. Everything else is the same rule written four times.

That rule belongs to the form and not to any one chart type: once the active chart goes away there is no current chart, so the menu and the toggles must reflect that. Only the data chart copy carries the comments explaining this, and the other three just have a note above the block saying that the sequence is the same. If a third toolbar toggle ever needs switching off, it has to be added in four places, and forgetting one would leave the toolbar wrong for a single chart type only.

I want the comparison with m_pChartCurrent to happen once, after the last chart block and before the cached panel fields are dealt with. Inside it, m_pChartCurrent is cleared first, then the typed field that fits the control's interface, then the menu and the two toggles, in the same order as today. The chart blocks are then left with the question about saving, and the explanation sits next to the only code it describes.

The obvious smaller step is a helper that clears the shared state and is called from each of the four tails. It would shorten them, but the comparison and the typed assignment would still be repeated four times, and a new chart type would still need its own tail. Moving the whole decision to one spot removes the repetition itself, and because there is then a single user of that code, a separate method has nothing to offer.

For the typed field I switch on the interface of e.Control instead of comparing e.Control with each typed field. Today the typed field is cleared whenever the removed chart is the active one, without checking that the field refers to that same chart. Comparing with the field would look neater but would leave it alone if the two ever disagreed. Setting all four typed fields to null is simpler still, but it would drop a reference to, say, a model chart when only a data chart is closing. Matching on the interface keeps exactly the pairing that the four tails have now.

Take the removal of a saved model chart that is both m_pChartCurrent and m_pModelChartCurrent. With the present lines the model tail matches, both fields become null, the menu is disabled and both toggles are set to false, each call happening once. With the new lines the single comparison matches, the IModelChartControl case clears m_pModelChartCurrent, and the same three calls follow once each. m_pDataChartCurrent is not written in either version.

Now take a package chart being removed while m_pChartCurrent refers to a data chart. At present the package tail compares the two, finds them different and does nothing, so the menu and toggles stay as they are for the data chart. The shared comparison gives the same answer: false, nothing cleared, no calls made. A control that is not a chart gets there as well, which is new, but it should never equal m_pChartCurrent, since that field probably only ever holds one of the four chart kinds.

The Cancel answer needs attention because the reset moves further down the method. Each block sets e.Cancel to true and returns at that point, so a cancelled removal leaves before the shared reset just as it leaves before its own tail today. The other vetoing route, a save that fails, probably carries on through the method without returning; if so, it reaches the reset in both versions, and I do not want to alter that here. The one theoretical difference is a control implementing two of the chart interfaces, which would now be asked by both blocks before anything is reset. I expect no such control exists, and the switch still picks the first interface in the present block order.

Some comments become false with this move and have to follow it. The method summary says the four blocks differ in the interface and in the typed field they clear, and the notes above the model, package and organization blocks each name the field being cleared there. They should now speak only of the save prompt, with the summary saying that the reset comes once afterwards. The pattern switch adds no requirement beyond the C# language level and needs no new using directive.

A test should remove an active chart of each of the four kinds and check that m_pChartCurrent and the matching typed field are null, that the other typed fields are untouched, and that the menu and both toggles are off. It should also remove an inactive chart and expect no change, and answer Cancel for an unsaved active chart and expect every field to keep its value. Those cases pin down the pairing between interface and field, which is the only part where a slip in the shared version could go unnoticed.

@@ -39,8 +39,8 @@
         /// Runs before the main form removes a hosted control. It does up to three things: for an
         /// unsaved chart it asks the user to save and can veto the removal through e.Cancel; it
         /// resets the current-chart state when that chart is the active one; and it nulls whichever
-        /// cached panel field refers to the control. The four chart blocks are identical apart from
-        /// the interface and the typed current-chart field they clear.
+        /// cached panel field refers to the control. The four chart blocks only handle the save
+        /// prompt and differ only in the interface; the reset follows once, after all of them.
         /// </summary>
         private void MainForm_BeforeControlRemove(object sender, ControlCancelEventArgs e)
         {
@@ -70,23 +70,9 @@
                         return;
                     }
                 }
-
-                // Only the active chart clears the shared state. Removing a chart that is not
-                // active leaves m_pChartCurrent, the chart menu and the toolbar toggles unchanged.
-                if (e.Control == this.m_pChartCurrent)
-                {
-                    this.m_pChartCurrent = null;
-                    this.m_pDataChartCurrent = null;
-                    // With no active chart left, the chart menu is disabled and the show-images
-                    // and show-grid toolbar buttons are set off.
-                    EnableMenuChart(false);
-                    ToolBar_SetShowImages(false);
-                    ToolBar_SetShowGrid(false);
-                }
-            }
-
-            // Same prompt-and-reset sequence as the data chart block. This one clears
-            // m_pModelChartCurrent.
+            }
+
+            // Same save prompt as the data chart block, for model charts.
             if (e.Control is IModelChartControl)
             {
                 IModelChartControl control = (IModelChartControl)e.Control;
@@ -107,19 +93,9 @@
                         return;
                     }
                 }
-
-                if (e.Control == this.m_pChartCurrent)
-                {
-                    this.m_pChartCurrent = null;
-                    this.m_pModelChartCurrent = null;
-                    EnableMenuChart(false);
-                    ToolBar_SetShowImages(false);
-                    ToolBar_SetShowGrid(false);
-                }
-            }
-
-            // Same sequence for package charts. It clears m_pPackageChartCurrent when this chart
-            // is the active one.
+            }
+
+            // Same save prompt for package charts.
             if (e.Control is IPackageChartControl)
             {
                 IPackageChartControl control = (IPackageChartControl)e.Control;
@@ -140,19 +116,9 @@
                         return;
                     }
                 }
-
-                if (e.Control == this.m_pChartCurrent)
-                {
-                    this.m_pChartCurrent = null;
-                    this.m_pPackageChartCurrent = null;
-                    EnableMenuChart(false);
-                    ToolBar_SetShowImages(false);
-                    ToolBar_SetShowGrid(false);
-                }
-            }
-
-            // Same sequence for organization charts. It clears m_pOrganizationChartCurrent when
-            // this chart is the active one.
+            }
+
+            // Same save prompt for organization charts.
             if (e.Control is IOrganizationChartControl)
             {
                 IOrganizationChartControl control = (IOrganizationChartControl)e.Control;
@@ -173,15 +139,26 @@
                         return;
                     }
                 }
-
-                if (e.Control == this.m_pChartCurrent)
-                {
-                    this.m_pChartCurrent = null;
-                    this.m_pOrganizationChartCurrent = null;
-                    EnableMenuChart(false);
-                    ToolBar_SetShowImages(false);
-                    ToolBar_SetShowGrid(false);
-                }
+            }
+
+            // Only the active chart clears the shared state. Removing a chart that is not active
+            // leaves m_pChartCurrent, the chart menu and the toolbar toggles unchanged.
+            if (e.Control == this.m_pChartCurrent)
+            {
+                this.m_pChartCurrent = null;
+                // Only the typed field that belongs to the removed chart's interface is cleared.
+                switch (e.Control)
+                {
+                case IDataChartControl _: this.m_pDataChartCurrent = null; break;
+                case IModelChartControl _: this.m_pModelChartCurrent = null; break;
+                case IPackageChartControl _: this.m_pPackageChartCurrent = null; break;
+                case IOrganizationChartControl _: this.m_pOrganizationChartCurrent = null; break;
+                }
+                // With no active chart left, the chart menu is disabled and the show-images and
+                // show-grid toolbar buttons are set off.
+                EnableMenuChart(false);
+                ToolBar_SetShowImages(false);
+                ToolBar_SetShowGrid(false);
             }
 
             // Each cached panel field that matches the removed control is set to null. Handlers
